Reaching the end pipe does not reliably finish the level. If the player slides into the open pipe while the spike power-up is still active and touching a spike, or brushes a laser during the pipe animation, a HIT is raised after the timer has stopped. The animation then freezes and END_LEVEL never comes. After a pause, leaving a spike can also push the contact count below zero, so a later spike is not counted once the power-up ends. Once the player enters the pipe, the exit should be a protected sequence that always ends the level, and spike contacts should be counted correctly across pauses.

Today the end pipe is driven by two flags. The `fim` branch of OnTriggerEnter2D sets `nextLevel` and makes the body kinematic. It stores the pipe's position and up vector, then raises STOP_TIMER, BOLHA_OFF and POWERUP_ESPINHOS_OFF. Update then lerps the object toward the pipe every frame and counts `canoDeslocamento` down. It fires END_LEVEL once, guarded by `jaChamouLevelFim`, and deactivates the object after that. Nothing else in the class knows the object is inside the pipe. The spike and laser handlers, the Update HIT check and the speed-up collision all behave as they do during normal play.

That gap causes a real failure. Entering the pipe raises POWERUP_ESPINHOS_OFF, and this class listens to its own event, so EventListener sets `invencible` to false at once. Suppose the player had the power-up and was still overlapping a spike when the pipe took them. Then `noEspinho` is 1, and the very next Update meets `!invencible && noEspinho>0`, raises HIT and sets `enabled = false`. With the behaviour disabled, Update stops running. `canoDeslocamento` stops one step below 1.5, the object sits barely shrunk at the mouth of the pipe, and END_LEVEL is never raised. The timer has already been stopped, so the level is stuck. A laser produces the same result: its branch only checks `enabled`, and that is still true during the animation.

A second path into trouble runs the other way. A hit disables the behaviour, but Unity still delivers trigger messages to disabled behaviours. The spike and laser branches know this and test `enabled`, while the `fim` branch does not. A dead body that slides into an open pipe therefore still plays the pipe sound, freezes the body and raises STOP_TIMER and the power-up and bubble events after the HIT. The object then never moves, because Update no longer runs. The `fim` branch also has no guard against firing twice, so a second overlap with a pipe collider repeats the sound and the three events.

The third problem is in the contact counter. SAIU_DO_PAUSE zeroes `noEspinho`, but the triggers the player was overlapping still send their exits later, and OnTriggerExit2D simply decrements. Take an invincible player standing on one spike: the count is 1, the pause resets it to 0, and leaving the spike makes it -1. Touching the next spike brings it back to 0 and raises no HIT, because the power-up protects. When POWERUP_ESPINHOS_OFF arrives, Update sees `noEspinho` at 0 and does not hit, although the player is standing on a spike. Clamping the decrement at zero fixes this: the exit leaves 0, the new spike makes 1, and the power-up ending raises the HIT as intended.

I want the pipe to be an explicit state rather than a bare boolean. I will replace `nextLevel` and `jaChamouLevelFim` with a small private enum, EstadoCano, holding Fora, Entrando and Concluido, plus a read-only `NoCano` property that is true in either of the last two states. Entrando plays the old `nextLevel` role. Moving to Concluido when END_LEVEL fires takes the place of `jaChamouLevelFim`. Both fields were private, so no caller notices. One field now carries "inside the pipe" and "END_LEVEL already sent" together, and every other handler can ask one question instead of combining two flags.

I considered a narrower option: add `&& !nextLevel` to the Update HIT check and stop there. It fixes the power-up case but not the laser, not the dead body entering the pipe, and not a speed-up bumper kicking a kinematic body mid-animation. Another option is to skip POWERUP_ESPINHOS_OFF when entering the pipe. Other listeners probably depend on that event to clear the power-up display, and the task is not to change which events the pipe raises or their order. So the three events stay exactly as they are, and the hazards consult the pipe state instead.

Entering the pipe moves into a helper, EntrarNoCano. It keeps the same sound, the same kinematic switch, the same stored position and up vector, and the same three events in the same order. It adds three things. It zeroes the body's velocity and angular velocity before making it kinematic, because a kinematic 2D body probably keeps moving with its last velocity and would fight the lerp. It sets the state to Entrando before raising any event, so when POWERUP_ESPINHOS_OFF comes back through EventListener, the Update check already sees `NoCano`. It also resets `noEspinho` to 0, since contacts made outside the pipe must not count inside it. The `fim` condition gains `enabled && !NoCano`. That rules out a dead body and a second entry, and matches the existing "once a hit has disabled the script, later contacts are ignored" rule of the spike branch.

The spike and laser branches currently duplicate the count-then-hit logic with one difference: the power-up protects against spikes and not against lasers. I will fold both into TocouPerigo, which takes a flag saying whether the power-up protects. It returns early when the behaviour is disabled or the object is in the pipe. Otherwise it increments `noEspinho` and raises HIT unless the flag is set and `invencible` is true. For spikes the flag is true, which gives the old `if(!invencible)` behaviour. For lasers it is false, which gives the old unconditional hit. Exits go through SaiuDoPerigo, which uses Mathf.Max to keep the count at zero or above. That matters both after a pause and inside the pipe, where entries are ignored but exits still arrive.

Update keeps its HIT check with `!NoCano` added in front, and hands the pipe work to AnimarCano. AnimarCano keeps the same lerp, the same scale shrink, the same decrement of 4 per second, the same `< 0` and `< -1` thresholds, and the same `gameObject.active = false`. It sets Concluido just before raising END_LEVEL rather than after. That way a listener that reacts synchronously cannot see the object still in Entrando and trigger a second END_LEVEL. The `canoDeslocamento` comment stays true: END_LEVEL once after about 0.375 s and deactivation after 0.625 s. The speed-up collision gets `&& !NoCano`, so a bumper cannot rewrite the velocity of a body being pulled into the pipe.

To check the main case with numbers: the power-up is active, the player overlaps one spike so `noEspinho` is 1, and the pipe is open. Today the next frame raises HIT, `canoDeslocamento` stops one step below 1.5, and END_LEVEL never fires. With the new code, entry sets the count to 0 and the state to Entrando. The power-up event clears `invencible`, the Update check is skipped, and `canoDeslocamento` passes 0 after about 0.375 s, so END_LEVEL fires once.

The comments need to follow the code. The class header should say that spikes, lasers and speed-ups have no effect once the pipe has taken the object. The SAIU_DO_PAUSE comment should say that exits from contacts counted before the pause leave the count at zero instead of pushing it below. The doc comment on the old `nextLevel` field moves to the new state field.

Callers only add the component and assign `particulasMola`. No public member changes name or signature: `EventListener`, `particulasMola` and `faceManager` stay as they are. Star, bubble and power-up handling is untouched. That includes the `nbiscoitos` preference with its default of 1, which is saved data and must keep its meaning.

A test should pin down five things. A player inside the pipe with `invencible` set and a spike contact still gets END_LEVEL and no HIT. A laser contact during the animation raises nothing. A `fim` trigger after a HIT raises no STOP_TIMER. A second `fim` trigger raises the pipe events only once. After SAIU_DO_PAUSE, an exit followed by a new spike entry leaves the count at 1, so POWERUP_ESPINHOS_OFF leads to a HIT on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Handles the player object's contacts: stars count eaten biscuits, power-ups grant spike
  * immunity, spikes and lasers raise a contact counter that Update turns into a HIT, and the end
- * pipe, once ABRE_TAMPA has opened it, pulls the object in and raises END_LEVEL. Outcomes travel
- * through GameGUI.GAME_EVENT, which this class both raises and listens to.
+ * pipe, once ABRE_TAMPA has opened it, pulls the object in and raises END_LEVEL. Once the pipe has
+ * taken the object, spikes, lasers and speed-ups no longer affect it, so the sequence always reaches
+ * END_LEVEL. Outcomes travel through GameGUI.GAME_EVENT, which this class both raises and listens to.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 	
 	public FaceManager faceManager;
 	
-	/// <summary>
-	/// Set on entering an open end pipe; Update then plays the pipe animation every frame.
-	/// </summary>
-	bool nextLevel = false;
+	enum EstadoCano { Fora, Entrando, Concluido }
+	
+	/// <summary>
+	/// Leaves Fora on entering an open end pipe; Update then plays the pipe animation every frame.
+	/// Becomes Concluido once END_LEVEL has been raised.
+	/// </summary>
+	EstadoCano estadoCano = EstadoCano.Fora;
+	
+	/// <summary>
+	/// True from the moment the pipe takes the object; hazards and speed-ups are ignored then.
+	/// </summary>
+	bool NoCano {
+		get { return estadoCano != EstadoCano.Fora; }
+	}
 	
 	Vector3 canofim;
 	Vector3 canofimUp;
@@ -46,7 +57,7 @@
 		
 		if( eventType == EventTypes.SAIU_DO_PAUSE ){
 			// Resets the spike contact count, so contacts counted before the pause no longer
-			// trigger a HIT in Update.
+			// trigger a HIT in Update. Their exits afterwards leave the count at zero, not below.
 			noEspinho = 0;
 		}
 		
@@ -75,56 +86,29 @@
 			invencible = true;
 		}
 		
-		if( other.tag == "fim" && canoAtivo ) {
-			
-			AudioManager.PLAY(transform, "cano", 1f);
-			
-			rigidbody2D.isKinematic = true;
-			
-			nextLevel = true;
-			
-			canofim = other.transform.position;
-			canofimUp = other.transform.up;
-			
-			GameGUI.GAME_EVENT(EventTypes.STOP_TIMER);
-			GameGUI.GAME_EVENT(EventTypes.BOLHA_OFF);
-			GameGUI.GAME_EVENT(EventTypes.POWERUP_ESPINHOS_OFF);
-			
-			
+		// Not after a hit has disabled the script, and only once per pipe sequence.
+		if( other.tag == "fim" && canoAtivo && enabled && !NoCano ) {
+			EntrarNoCano(other.transform);
 		}
 		
 		if( other.tag == "espinho" ){
-			
-			// Once a hit has disabled the script, later contacts are ignored.
-			if(enabled){
-				noEspinho++;
-				if(!invencible){
-					GameGUI.GAME_EVENT(EventTypes.HIT);
-					enabled = false;
-				}
-			}
-			
+			// The power-up protects against spikes only.
+			TocouPerigo(true);
 		}
 		
 		if( other.tag == "laser" ){
-			
-			if(enabled){
-				noEspinho++;
-				GameGUI.GAME_EVENT(EventTypes.HIT);
-				enabled = false;
-			}
-			
+			TocouPerigo(false);
 		}
 	}
 	
 	void OnTriggerExit2D( Collider2D other){
 		
 		if( other.tag == "espinho" ){
-			noEspinho--;
+			SaiuDoPerigo();
 		}
 		
 		if( other.tag == "laser" ){
-			noEspinho--;
+			SaiuDoPerigo();
 		}
 	}
 	
@@ -135,40 +119,97 @@
 		GameGUI.GAME_EVENT += new EventManager( EventListener );
 	}
 	
-	bool jaChamouLevelFim = false;
-	
 	// Update is called once per frame
 	void Update () {
 		
-		if(!invencible && noEspinho>0){
+		// Inside the pipe a HIT would disable the script and freeze the animation before END_LEVEL.
+		if(!NoCano && !invencible && noEspinho>0){
 			GameGUI.GAME_EVENT(EventTypes.HIT);
 			enabled = false;
 		}
 		
-		if( nextLevel ) {
-			
-			transform.position = Vector3.Lerp(transform.position, new Vector3(canofim.x, canofim.y, transform.position.z) - canofimUp*Mathf.Clamp(canoDeslocamento, 0, 1.5f), Time.deltaTime*8f);
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime*0.2f);
-			
-			canoDeslocamento-=Time.deltaTime * 4;
-			
-			if(canoDeslocamento < 0 && !jaChamouLevelFim ){
-				GameGUI.GAME_EVENT(EventTypes.END_LEVEL);
-				jaChamouLevelFim= true;
-			}
-			
-			if(canoDeslocamento < -1 ){
-				gameObject.active = false;
-			}
-			
-		}
+		if( NoCano ) {
+			AnimarCano();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the pipe sequence: freezes the body, drops the spike contacts so nothing can raise
+	/// HIT inside the pipe, and stops the timer, the bubble and the power-up.
+	/// </summary>
+	void EntrarNoCano( Transform cano ){
+		
+		AudioManager.PLAY(transform, "cano", 1f);
+		
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0f;
+		rigidbody2D.isKinematic = true;
+		
+		// Set before raising the events below, since POWERUP_ESPINHOS_OFF comes straight back
+		// through EventListener and clears invencible.
+		estadoCano = EstadoCano.Entrando;
+		noEspinho = 0;
+		
+		canofim = cano.position;
+		canofimUp = cano.up;
+		
+		GameGUI.GAME_EVENT(EventTypes.STOP_TIMER);
+		GameGUI.GAME_EVENT(EventTypes.BOLHA_OFF);
+		GameGUI.GAME_EVENT(EventTypes.POWERUP_ESPINHOS_OFF);
+	}
+	
+	/// <summary>
+	/// Pulls the object into the pipe, raising END_LEVEL once and deactivating the object at the end.
+	/// </summary>
+	void AnimarCano () {
+		
+		transform.position = Vector3.Lerp(transform.position, new Vector3(canofim.x, canofim.y, transform.position.z) - canofimUp*Mathf.Clamp(canoDeslocamento, 0, 1.5f), Time.deltaTime*8f);
+		transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime*0.2f);
+		
+		canoDeslocamento-=Time.deltaTime * 4;
+		
+		if(canoDeslocamento < 0 && estadoCano == EstadoCano.Entrando ){
+			estadoCano = EstadoCano.Concluido;
+			GameGUI.GAME_EVENT(EventTypes.END_LEVEL);
+		}
+		
+		if(canoDeslocamento < -1 ){
+			gameObject.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Counts a contact with a spike or laser and raises HIT at once unless the power-up protects
+	/// against it. Once a hit has disabled the script, or inside the pipe, contacts are ignored.
+	/// </summary>
+	void TocouPerigo( bool invencivelProtege ){
+		
+		if( !enabled || NoCano ){
+			return;
+		}
+		
+		noEspinho++;
+		
+		if( !(invencivelProtege && invencible) ){
+			GameGUI.GAME_EVENT(EventTypes.HIT);
+			enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a contact. The count never goes below zero, so exits from contacts dropped by a pause
+	/// or by the pipe cannot hide a later spike.
+	/// </summary>
+	void SaiuDoPerigo(){
+		noEspinho = Mathf.Max(0, noEspinho - 1);
 	}
 	
 	bool canoAtivo = false;
 	
 	void OnCollisionEnter2D( Collision2D collision ) {
 		
-		if( collision.transform.tag == "speedUp" ){
+		// The body is being pulled into the pipe; a speed-up must not change its velocity then.
+		if( collision.transform.tag == "speedUp" && !NoCano ){
 			
 			GameGUI.GAME_EVENT(EventTypes.MOLA);
 
